InstanceMethod, when given a type and a method name, fails with AmbiguousMatchException as soon as the name has several overloads, even though the delegate type passed as T already says which one is meant. Callers then have to find the MethodInfo themselves. Please make the lookup by name pick the overload whose parameters match the delegate, with the delegate's first parameter being the instance typed as object. Names that resolve today must keep resolving to the same method, and an overloaded name that no overload fits should still report the ambiguity. Update the documentation comments accordingly.

InstanceMethod with a type and a name adds BindingFlags.Instance and hands the name to Type.GetMethod without any parameter types. Reflection can answer that only when the name leads to one method. When a type has several overloads, GetMethod throws AmbiguousMatchException, and the comment above the call admits as much: it says PartialResolve is looked up separately for this reason. The information that would settle the question is already there, because T is a delegate type that spells out the signature the caller wants. It simply isn't consulted at the lookup.

Suppose a type has Load(), Load(string) and Load(string, bool), and a caller asks for "Load" with Action<object, string>. At present GetMethod throws AmbiguousMatchException and no delegate is built. With the new lookup the delegate's parameter types are object and string, each candidate is compared as object followed by its own parameters, and only Load(string) gives the same sequence, so that one is compiled. Asking with Func<object, string, bool, int> picks Load(string, bool) in the same way, since the return type plays no part in the comparison.

I want the plain GetMethod call to stay first, with the signature consulted only after it reports an ambiguity. Matching by signature from the start would look tidier, but it would alter the outcome for names that are not overloaded: a delegate that doesn't fit the only method would turn into a "not found" message instead of the failure it meets now when the lambda is built. A caller such as the one binding RemoveCustomSchemaData with Action<object, string> gets what it gets today in every case where the name alone is enough. Catching an exception to steer a lookup is not elegant, but the lookup precedes an expression compilation that is meant to be done once, so the cost hardly matters.

Another route is the GetMethod overload that takes a Type array. Its default binder accepts parameters that are merely assignable, so a delegate with a string could land on an overload taking object without the caller asking for it. The comment in CreateInstanceMethod states that delegate and method parameter types must match exactly, and an explicit sequence comparison keeps the choice to that same rule. It also treats by-reference parameters properly, because string and its by-ref form are different Type values.

Comparing the whole delegate signature, instance parameter included, deals with a delegate that has no room for the instance. A bare Action asked for an overloaded Load has an empty parameter list, while the parameterless overload is represented as a single object. The two differ, nothing is selected, and the caller sees AmbiguousMatchException as before rather than a confusing error about parameter counts further on.

Two kinds of candidate need care. A generic method definition can't be called until its type arguments are supplied, so it has to be passed over even when its parameter types happen to match. And a derived class can hide a base method of the same signature with new, in which case GetMethods may return both. I prefer the one declared on the more derived type, since that is the member a name lookup on the type is expected to mean, and I don't want the answer to hang on the order in which reflection lists methods.

When no overload fits, rethrowing the caught exception is the honest result: the name exists, it is ambiguous, and the delegate didn't settle it. The name comparison in the fallback is case-sensitive, so a caller that passes IgnoreCase with different casing and hits several overloads also keeps the ambiguity error. The documentation should mention both the selection rule and the exception that remains.

Tests should pin down a small class with overloads of different arity and parameter type, checking that each delegate reaches its own method. Alongside that they should cover a signature no overload has, which must give AmbiguousMatchException, an unknown name, which must keep the "was not found" exception, a hidden base method next to another overload, and a generic overload sharing the parameter types of a plain one.

@@ -60,7 +60,13 @@
     return new InstanceProperty<T>(@get, @set);
   }
 
+  /// <summary>
+  /// Finds an instance method by name. When the name has several overloads, the one whose parameter
+  /// types equal those of <typeparamref name="T"/> is taken. The first parameter of
+  /// <typeparamref name="T"/> is the instance and has type object.
+  /// </summary>
   /// <exception cref="Exception">Thrown when <paramref name="methodName"/> or signature (<typeparamref name="T"/>) does not match <paramref name="methodName"/></exception>
+  /// <exception cref="AmbiguousMatchException">Thrown when <paramref name="methodName"/> has several overloads and none of them matches <typeparamref name="T"/></exception>
   /// <param name="instanceType">Type of instance that has method</param>
   /// <param name="methodName">Name of searched method</param>
   /// <param name="bindingAttr">Binding flags of searched <seealso cref="MethodInfo"/></param>
@@ -69,9 +75,7 @@
   public static T InstanceMethod<T>(Type instanceType, string methodName, BindingFlags bindingAttr = BindingFlags.Public | BindingFlags.NonPublic) where T : Delegate
   {
     bindingAttr |= BindingFlags.Instance;
-    // GetMethod throws AmbiguousMatchException when a name has several overloads. That is why
-    // PartialResolve is looked up separately.
-    var methodInfo = instanceType.GetMethod(methodName, bindingAttr);
+    var methodInfo = FindMethod(instanceType, methodName, bindingAttr, typeof(T));
     if (methodInfo == null)
       throw new Exception($"Method {methodName } was not found in {instanceType.Name}");
 
@@ -125,13 +129,57 @@
 
     // This conversion lets a void method fit an Action and lets a result be widened into the
     // delegate's return type. The delegate's parameter types must still match the method's
-    // parameter types exactly.
+    // parameter types exactly, which is also the rule FindOverload applies.
     var castResult = Expression.Convert(call, typeof(T).GetMethod("Invoke")!.ReturnType);
 
     var lambdaParameters = new List<ParameterExpression> {instance};
     lambdaParameters.AddRange(parameters);
     var lambda = Expression.Lambda<T>(castResult, lambdaParameters);
     return lambda.Compile();
+  }
+
+  [CanBeNull]
+  private static MethodInfo FindMethod(Type instanceType, string methodName, BindingFlags bindingAttr, Type delegateType)
+  {
+    try
+    {
+      return instanceType.GetMethod(methodName, bindingAttr);
+    }
+    catch (AmbiguousMatchException)
+    {
+      // Several overloads share the name, so the delegate signature decides. If no overload has
+      // that signature, the ambiguity is reported to the caller.
+      var overload = FindOverload(instanceType, methodName, bindingAttr, delegateType);
+      if (overload == null)
+        throw;
+
+      return overload;
+    }
+  }
+
+  [CanBeNull]
+  private static MethodInfo FindOverload(Type instanceType, string methodName, BindingFlags bindingAttr, Type delegateType)
+  {
+    var delegateTypes = delegateType.GetMethod("Invoke")!.GetParameters().Select(x => x.ParameterType).ToList();
+    var instanceTypes = new[] {typeof(object)};
+
+    MethodInfo? result = null;
+    foreach (var method in instanceType.GetMethods(bindingAttr))
+    {
+      // A generic method definition can't be called without type arguments.
+      if (method.Name != methodName || method.IsGenericMethodDefinition)
+        continue;
+
+      if (!instanceTypes.Concat(method.GetParameters().Select(x => x.ParameterType)).SequenceEqual(delegateTypes))
+        continue;
+
+      // A base method hidden by a method with the same signature may be listed too. The most
+      // derived one wins.
+      if (result == null || method.DeclaringType!.IsSubclassOf(result.DeclaringType!))
+        result = method;
+    }
+
+    return result;
   }
 
   [CanBeNull]
